When a validation rule covers several fields, such as a start date that must precede an end date, the 400 reply names only the first of them, so a client cannot mark the others as invalid. The error list should report the rule for every field it names. Rules with one field or none must produce the same reply as today, and the top-level message must stay unchanged.

The handler for ValidationErrorException projects each item of valEx.ValidationResults into exactly one object in Errors, and it fills FieldName with a.MemberNames.FirstOrDefault(). MemberNames is a sequence, so a rule may carry more than one name, and every name after the first is dropped at this point. Nothing else in the reply carries the missing names, because Message holds only the text of the first failed rule. A form that highlights fields by FieldName therefore marks one half of a cross-field rule and leaves the other half looking valid.

I want one entry per pair of rule and field, each with the same ErrorCode, FieldName and Message properties as now. The alternative is to keep one entry per rule and add an array of names beside FieldName. That gives clients two places to look, and a client that reads only FieldName would still miss the extra fields. Joining the names into one string would be worse, because FieldName would no longer match any real field. Repeating the entry lets a client that already loops over Errors pick up the additional fields without learning a new property.

Take a rule with the message "Start must precede End" and the member names Start and End. Today Errors holds one object, with FieldName equal to Start. With the new projection it holds two objects, Start and then End, both with that message. A rule that names only Name gives one object with FieldName equal to Name, both before and after.

The case that needs care is a rule with no member names. FirstOrDefault() returns null there, so the rule still appears, with a null FieldName. A plain SelectMany over MemberNames would silently remove such a rule from the list, which would be a regression for object-level checks. Calling DefaultIfEmpty() on the names supplies a single null element, so the rule keeps its one entry. The order of rules is preserved, and the fields within a rule follow the order of MemberNames. I do not remove duplicates: a rule that lists the same name twice yields two equal entries, which is harmless. The visible consequence is that the length of Errors no longer equals the number of failed rules, so any client that counts entries as rules should be checked.

The status code, the two log calls and the top-level Message expression stay as they are. The comment above the response says that the field name is the first member name, and the summary at the top speaks of a single field name per rule, so both need new wording. Tests should pin down a rule with two names, a rule with one, a rule with none, and a mixture of these that checks the order of the entries. The mixture should also confirm that Message is still the first rule's text.

@@ -1,9 +1,9 @@
 /*
  * Wraps the rest of the request pipeline and turns any exception escaping it into a 400 reply with
- * a JSON body holding a ResponseStatus object. Validation failures list each failed rule with its
- * field name. Any other exception reports its type name and message with an empty error list. Both
- * paths log the inner exception when there is one, otherwise the exception itself, and then end
- * the request without rethrowing.
+ * a JSON body holding a ResponseStatus object. Validation failures list each failed rule once per
+ * field it names, or once without a field name when it names none. Any other exception reports
+ * its type name and message with an empty error list. Both paths log the inner exception when
+ * there is one, otherwise the exception itself, and then end the request without rethrowing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -38,9 +38,25 @@
                 context.Response.StatusCode = 400;
                 _logger.LogError(valEx.InnerException ?? valEx, valEx.InnerException?.Message ?? valEx.Message);
                 _logger.LogError(valEx.InnerException?.StackTrace ?? valEx.StackTrace);
-                // Message is the first validation message, or null when there are none; each
-                // entry's field name is its first member name.
-                var response = new { ResponseStatus = new { ErrorCode = "valError", Message = valEx.ValidationResults.Select(a => a.ErrorMessage).FirstOrDefault(), Errors = valEx.ValidationResults.Select(a => new { ErrorCode = "valError", FieldName = a.MemberNames.FirstOrDefault(), Message = a.ErrorMessage }) } };
+                // Message is the first validation message, or null when there are none. A rule that
+                // names several fields gives one entry per field, in the order it names them; a rule
+                // that names none gives a single entry with a null field name.
+                var response = new
+                {
+                    ResponseStatus = new
+                    {
+                        ErrorCode = "valError",
+                        Message = valEx.ValidationResults.Select(a => a.ErrorMessage).FirstOrDefault(),
+                        Errors = valEx.ValidationResults.SelectMany(
+                            a => a.MemberNames.DefaultIfEmpty(),
+                            (a, fieldName) => new
+                            {
+                                ErrorCode = "valError",
+                                FieldName = fieldName,
+                                Message = a.ErrorMessage
+                            })
+                    }
+                };
                 await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
                 return;
             }
